When a refresh notices a newly arrived inbox item, the streams view starts over: the list gives way to the loading message, only the first page comes back, and anyone reading a custom stream is switched to the inbox. Readers lose their place through no action of their own. The refresh should update whichever stream is on screen, as deep as it was loaded up to a sensible limit, with the list visible meanwhile. Asking for more items during the refresh must lose neither result. If the refresh fails, the loaded items should stay. Detection still watches only the inbox.

The view polls for new inbox items after a refresh event, and once the poll gets a non-empty answer it calls StopPollingTimer and then ShowInboxStream on the form thread. ShowInboxStream is the method for opening the inbox from scratch: it shows a loading message and calls LoadInboxItems(false). That suits a user choosing the inbox, but not a background update that arrives while somebody is reading.

Two things go wrong. The first is depth. LoadInboxItems(false) takes a count of 10, while each further inbox page takes 20. Someone who has loaded the first page and two more has asked for 50 items. When the poll finds something, the present lines put the loading message up and ask for 10, so 40 items have to be paged in again.

The second is the stream itself. The poll's answer always leads to the inbox, whatever _currentStream is. A reader of a custom stream finds the view switched, although the event behind this is named for the current stream. The handler can already load either kind, since LoadMoreStreamItems branches on _currentStream.Source, so that choice only needs to be reusable.

The obvious alternative is to take the items the poll has just received and put them at the top of _streamItems. I decide against it. It needs a reliable identity per item to avoid duplicates, and the lines I work with only look at minevio.objectType, which is not one. It would also leave the next-page date and the more flag describing a response that no longer matches the list. Asking again for the whole visible depth in one request keeps items, paging date and more flag consistent, because all three come from one answer.

So I need to remember how deep the reader has gone. I keep _requestedItemCount, which starts at 10 with a new stream and grows by 20 or 30 with each further page, depending on the stream. It counts what was asked for rather than what is displayed, because OnStreamDataCallback filters some items out after counting. A depth taken from _streamItems.Count would shrink a little on every refresh.

With that, the 50-item reader gets one request for 50. If 50 come back, the test count <= jsonObjectArray.Length is true and load-more stays available. For a shorter stream, say 25 items, the first page gives 10 and the next gives 15 of the 20 asked for, so the depth is 30. After one arrival the refresh asks for 30 and gets 26, the test is false, and the list correctly ends there.

A single request cannot grow without bound, so I cap the refresh at 100 items. A reader who has gone deeper ends up with 100 and can load further from there, since _nextPageBeforeDate is taken from the same response. The largest count these methods ask for now is 30, so whether the service honours 100 still has to be checked. If it quietly returned fewer, the more test would hide the load-more option too early, and the cap would have to come down.

Leaving the list on screen creates an overlap that the loading message used to rule out: the reader can ask for more while the refresh is still running. Each load cancels the previous one through _operationHandle, so a plain next-page request would drop the refresh, and the new item with it. I therefore track the refresh in _refreshingInPlace. If it is set, LoadMoreStreamItems adds the page size to the depth and repeats the refresh at that larger depth, so one answer carries both the new item and the older page.

The opposite order works through the same number. If a next page is in flight when the poll succeeds, the depth already includes that page, so the refresh that cancels it asks for those items as well. Should a next-page result already be queued for the form thread, it is appended first and the refresh then replaces the whole list. That result must not be mistaken for the refresh, which is why the callback only considers the flag when nextPage is false.

Failure needs its own treatment. At present any exception in the callback leads to ShowMessage with Streams_FailedStreamLoad. That is reasonable when the user asked for a load, but a background refresh should not take away a list that was fine a moment earlier. In that case I log the error and show _streamItems again, with the load-more state from the last good answer held in _hasMoreItems. Showing it again, rather than doing nothing, matters because the refresh may have cancelled a next-page load, and the list control is probably still waiting for it.

Restoring is only safe if _streamItems belongs to the stream on screen. Today, outside ResetState, the list is replaced only when a first page succeeds, so right after a switch between streams it still holds the previous stream's items. If a refresh overtook that first load and failed, those items would appear under the wrong name. I empty the list when a stream starts, and the restore applies only when it contains something. Otherwise the failure message appears as it does now, instead of a loading message that never goes away.

The view can also close between the poll's answer and the queued form call. The refresh method therefore returns when _provider is null. Everything the user starts deliberately, choosing a stream or changing a filter, keeps going through the show methods with their loading message and first page of 10. In the control, a filter change sets the filter and then calls RefreshStreamAsync, and a new filter should indeed start from the top.

One limit remains, and I leave it alone on purpose. The poll asks only about inbox items, so an item that reaches a custom stream without reaching the inbox triggers nothing. When an inbox item does arrive, the custom stream on screen is reloaded at its own depth, which may bring no visible difference but no longer moves the reader. Polling custom streams would need a way to ask for items after a timestamp, and LoadCustomStream takes nothing of that sort.

Tests should drive the handler with a fake service and pin the counts and the screen calls. After two further inbox pages, a positive poll must issue one request for 50 with no loading message. On a custom stream it must request that same stream, with CurrentStream unchanged. A load-more during the refresh must raise the request by 20 or 30. A failed refresh must show the earlier items with the earlier load-more state, and must show the failure message when nothing is loaded. Whether the list control keeps its scroll position when ShowStreamList is called again still has to be checked there.

@@ -7,7 +7,8 @@
  * handle was canceled; results are applied on the form thread. The before-date taken from each
  * response's next link is what the next page request uses. A refresh event starts a one-shot
  * polling timer that keeps asking for inbox items newer than a timestamp until some appear or the
- * attempts run out.
+ * attempts run out. Once some appear, the stream on screen is reloaded in place at the depth the
+ * reader had reached, and its list stays visible until the answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,35 @@
         /// </summary>
         private readonly Dictionary<string, List<UserStream>> _userStreams = new Dictionary<string, List<UserStream>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Items accumulated across pages; replaced on the first page and appended to on later
-        /// pages.
+        /// Items accumulated across pages; emptied when a stream starts, replaced on the first page
+        /// or a refresh in place and appended to on later pages.
         /// </summary>
         private List<JsonObject> _streamItems;
+
+        private const int _firstPageCount = 10;
+        private const int _inboxNextPageCount = 20;
+        private const int _customNextPageCount = 30;
+
+        /// <summary>
+        /// Upper bound for the single request of a refresh in place; a deeper list comes back
+        /// shortened to this many items and can be paged further from there.
+        /// </summary>
+        private const int _maxInPlaceCount = 100;
+
+        /// <summary>
+        /// How many items the reader has asked for on the current stream, counted before any are
+        /// filtered out; a refresh in place asks for this many.
+        /// </summary>
+        private int _requestedItemCount;
+        /// <summary>
+        /// Whether the last successful response left further pages to load.
+        /// </summary>
+        private bool _hasMoreItems;
+        /// <summary>
+        /// True while a refresh in place is waiting for its answer.
+        /// </summary>
+        private bool _refreshingInPlace;
+
         /// <summary>
         /// The before value taken from the last response's next link; null means there is no
         /// further page.
@@ -134,7 +160,7 @@
         /// <summary>
         /// Timer callback, so it runs on a thread-pool thread. Each attempt re-arms the one-shot
         /// timer only after a response with no items or an error. A non-empty response stops the
-        /// timer and reloads the inbox on the form thread.
+        /// timer and refreshes the stream on screen in place, on the form thread.
         /// </summary>
         void CheckForNewRecords(Object state)
         {
@@ -175,12 +201,12 @@
                     }
 
                     // Stopping the timer and reloading must happen on the form thread, because
-                    // ShowInboxStream touches the region's controls.
+                    // the paging state is only touched there.
                     OutlookContext.Context.InvokeFormAsync(() =>
                     {
                         StopPollingTimer();
 
-                        ShowInboxStream();
+                        RefreshStreamInPlace();
                     });
 
                     return;
@@ -352,13 +378,18 @@
         /// </summary>
         public void LoadMoreStreamItems()
         {
-            if (_currentStream.Source == StreamSource.Inbox)
-            {
-                LoadInboxItems(true);
+            int count = _currentStream.Source == StreamSource.Inbox ? _inboxNextPageCount : _customNextPageCount;
+            _requestedItemCount += count;
+
+            if (_refreshingInPlace)
+            {
+                // A next page request would cancel the refresh and lose the new items, so the
+                // refresh is repeated with room for the extra page instead.
+                RefreshStreamInPlace();
             }
             else
             {
-                LoadCustomStream(_currentStream, true);
+                LoadCurrentStream(true, count);
             }
         }
 
@@ -485,17 +516,59 @@
             _region.StreamsControl.SetStreamName(GStrings.Streams_InboxStream);
             _region.StreamsControl.ShowMessage(string.Format(OStrings.Streams_Loading, GStrings.Streams_InboxStream));
 
-            LoadInboxItems(false);
-        }
-
-        private void LoadInboxItems(bool nextPage)
+            LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Starts the current stream from the top. The old items are dropped at once, so a failed
+        /// refresh can never bring back the items of a previous stream.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            _refreshingInPlace = false;
+            _streamItems = new List<JsonObject>();
+            _requestedItemCount = _firstPageCount;
+
+            LoadCurrentStream(false, _firstPageCount);
+        }
+
+        /// <summary>
+        /// Reloads the current stream in one request as deep as the reader has paged, without
+        /// replacing the visible list by a loading message.
+        /// </summary>
+        private void RefreshStreamInPlace()
+        {
+            // The view may have been closed before this call reached the form thread.
+            if (_provider == null)
+            {
+                return;
+            }
+
+            _refreshingInPlace = true;
+            _requestedItemCount = Math.Min(_requestedItemCount, _maxInPlaceCount);
+
+            LoadCurrentStream(false, _requestedItemCount);
+        }
+
+        private void LoadCurrentStream(bool nextPage, int count)
+        {
+            if (_currentStream.Source == StreamSource.Inbox)
+            {
+                LoadInboxItems(nextPage, count);
+            }
+            else
+            {
+                LoadCustomStream(_currentStream, nextPage, count);
+            }
+        }
+
+        /// <summary>
+        /// The count asked for also decides later whether more pages exist.
+        /// </summary>
+        private void LoadInboxItems(bool nextPage, int count)
         {
             _operationHandle.Cancel();
             _operationHandle = new OperationHandle();
-
-            // A first page asks for 10 items and a next page for 20; the same count decides later
-            // whether more pages exist.
-            int count = nextPage ? 20 : 10;
 
             ODC op = new ODC("LoadStreamItems", string.Format("Inbox({0}|{1}|{2}|{3})", nextPage, _filterUnread, _filterByType, _filterPerson));
             // The callback checks the handle captured when the request is made, so a later load
@@ -512,16 +585,13 @@
             _region.StreamsControl.SetStreamName(stream.Name);
             _region.StreamsControl.ShowMessage(string.Format(OStrings.Streams_Loading, stream.Name));
 
-            LoadCustomStream(stream, false);
-        }
-
-        private void LoadCustomStream(UserStream stream, bool nextPage)
+            LoadFirstPage();
+        }
+
+        private void LoadCustomStream(UserStream stream, bool nextPage, int count)
         {
             _operationHandle.Cancel();
             _operationHandle = new OperationHandle();
-
-            // The first page asks for 10 items and next pages for 30.
-            int count = nextPage ? 30 : 10;
 
             ODC op = new ODC("LoadStreamItems", string.Format("{0}({1})", stream.Name, nextPage));
             OperationHandle opHandle = _operationHandle;
@@ -531,8 +601,9 @@
         /// <summary>
         /// Runs on the provider's callback thread and hands the work to the form thread. Results
         /// for a canceled handle are dropped and the operation is marked canceled. Otherwise the
-        /// paging state is updated and the list or a message is shown; on error the message
-        /// replaces the list and paging state is left as it was.
+        /// paging state is updated and the list or a message is shown. On error paging state is
+        /// left as it was and the message replaces the list, except that a failed refresh in place
+        /// shows the items already loaded again.
         /// </summary>
         private void OnStreamDataCallback(bool nextPage, int count, OperationHandle opHandle, JsonObject jsonObject, Exception exception, ODC op)
         {
@@ -540,10 +611,18 @@
             {
                 SolvaTraContext.Context.InvokeFormAsync((() =>
                 {
+                    // A next page result queued before the refresh began is not its answer.
+                    bool inPlace = !nextPage && _refreshingInPlace;
+                    if (inPlace)
+                    {
+                        _refreshingInPlace = false;
+                    }
+
                     if (exception == null)
                     {
                         // Cleared before parsing so a response without a next link, or with no
                         // items, ends paging.
+                        _hasMoreItems = false;
                         _nextPageBeforeDate = null;
                         if (!nextPage)
                         {
@@ -573,6 +652,7 @@
                             // Counted before filtering. Asking for 20 and getting 20 means more
                             // pages may exist; getting 15 means this was the last page.
                             bool more = count <= jsonObjectArray.Length;
+                            _hasMoreItems = more;
                             // Items without minevio.objectType, or with that specific objectType
                             // value, are left out of the list.
                             JsonObject[] objects = jsonObjectArray.Where(x => x["minevio"] != null && x["minevio"]["objectType"] != null && ((string)x["minevio"]["objectType"] != "-1805099612")).ToArray();
@@ -588,7 +668,17 @@
                     }
                     else
                     {
-                        _region.StreamsControl.ShowMessage(OStrings.Streams_FailedStreamLoad);
+                        if (inPlace && _streamItems.Count > 0)
+                        {
+                            // Shown again because the refresh may have canceled a next page load
+                            // the list was waiting for.
+                            _log.Error("Failed to refresh stream in place", exception);
+                            _region.StreamsControl.ShowStreamList(_streamItems, _hasMoreItems);
+                        }
+                        else
+                        {
+                            _region.StreamsControl.ShowMessage(OStrings.Streams_FailedStreamLoad);
+                        }
                     }
 
                     op.Successful = exception == null;
